The finance-dashboard invoice detail list always shows every invoice returned for the chosen company and statuses. Credits, meaning rows with a negative amount, already open accounts payable differently, yet a user who wants to work through them has to pick them out by eye. Let the view offer a choice to list only the credits. It is off by default, so the list starts out as it does today. Switching it either way should take effect at once on the invoices already loaded, without another service request, and should clear the selected row. A later refresh should respect the current choice.

Today RefreshAsync replaces InvoiceCollection with an empty collection, asks the service for rows, wraps each returned model in a row view model and adds them all in one call. Nothing stands between the result and the list, so the view has no means of narrowing it. The fetched list is also only a local variable: once the method returns, the rows exist only inside the collection. That second point matters most, because any choice that hides rows needs somewhere to bring them back from.

The notion of a credit already exists here. Both calls to CreatePayableAccounts pass a last argument that is true when InvoiceAmount, with a missing amount taken as zero, is below 0.0m. I want the list to use exactly that rule. If the filter had its own idea of a credit, a row could appear among the credits and then open accounts payable as something else. So I put the comparison in one small private helper, IsCredit, and let both navigation calls and the filter use it. The navigation calls receive the same boolean as before, since the conditional around the comparison only repeats its result.

For the choice itself I add a public bool property, ShowCreditsOnly, which the view can bind to like the other properties. It starts as false. The alternative of passing the choice through the constructor or the request parameters is worse: it would fix the answer for the life of the object, or require a server-side filter that I have no evidence for. Filtering on the client needs only the amount, which the row view model already exposes.

To switch without a new request I keep the last fetched models in a field. I keep models rather than row view models because the collection is probably responsible for cleaning up the rows it holds, and rows hidden by the filter would belong to no collection. Rebuilding rows from models avoids that ownership question at the price of constructing some short-lived objects, which is acceptable for a list somebody reads on screen. I filter after wrapping, so that IsCredit sees the same InvoiceAmount as the navigation code does.

Take a result of three rows with amounts -120.50, 300.00 and no amount. Under the present lines all three always land in InvoiceCollection. With ShowCreditsOnly false, the new lines give the same three in the same order. With it true, only the -120.50 row is listed: 300.00 is not below zero, and the missing amount counts as zero, which is not below zero either. Switching back to false lists the three again from the kept models, with no service call.

Timing needs care, because the user can flip the choice while a refresh is waiting. The kept models are emptied at the same moment the collection is replaced, so a flip during loading cannot put the previous result back on screen. The flip installs another empty collection, and when the service answers, the rows go through the InvoiceCollection property rather than a captured reference, so they reach whichever collection is current and follow the choice as it stands then. A cancelled or empty refresh leaves the kept list empty, so flipping afterwards still shows nothing, which matches the empty list the view has in that case.

Two states have no collection at all: before the first refresh and after Cleanup. Flipping the choice then only records the value, and I return early instead of creating a collection nobody asked for. Cleanup also drops the kept models along with the commands, and the early return means that null is never read by a flip that arrives late. Assigning the value the property already has does nothing, so a binding that writes back the same value does not rebuild the list or lose the selection.

Because a flip creates new row objects, a selected row would otherwise point at an object that is no longer in the list, and it might be one the filter hides. I clear SelectedInvoice on a flip. Trying to find the matching new row by voucher number would be fragile, since the navigation code already allows for blank voucher numbers. The new collection is assigned before the old one is cleaned up, so a bound view has moved on before its former source is torn down.

The dashboard start view model creates a fresh instance of this class for each status tile, awaits RefreshAsync and takes ListTotalCount from InvoiceCollection.Count. With the default of false, that count is what it is now. It does not follow a later flip, which I think is right for a total, though the view's wording next to it should probably be checked when the toggle is bound.

A test should pin down the three-row example in both directions, with the service called once across the flips. It should also cover a refresh performed while the choice is on, a flip made before any refresh leaving InvoiceCollection null, and the selection being null after a flip. One more case worth having is a flip while the service call is pending, checking that the final list obeys the new value and contains no row from the earlier load.

@@ -85,6 +85,29 @@
             set { Set(() => SupplierDetail, ref _supplierDetail, value); }
         }
 
+        /// <summary>
+        /// The unfiltered rows of the last refresh, kept so that changing ShowCreditsOnly needs
+        /// no new request.
+        /// </summary>
+        private List<InvoiceDetailsOverviewModel> _loadedInvoices = new List<InvoiceDetailsOverviewModel>();
+
+        /// <summary>
+        /// When true, InvoiceCollection lists only the rows with a negative amount.
+        /// </summary>
+        private bool _showCreditsOnly;
+        public bool ShowCreditsOnly
+        {
+            get { return _showCreditsOnly; }
+            set
+            {
+                if (_showCreditsOnly == value)
+                    return;
+
+                Set(() => ShowCreditsOnly, ref _showCreditsOnly, value);
+                RebuildInvoiceCollection();
+            }
+        }
+
 
         /// <summary>
         /// Each command is created on first access and then reused; Cleanup nulls the field, so a
@@ -158,6 +181,8 @@
             // The collection is replaced before the fetch, so it is empty while loading and stays
             // empty if the call is cancelled or returns no rows.
             InvoiceCollection = new SpecialisedObservableCollection<InvoiceDetailsCollectionNSViewModel>(NavigationContext);
+            // Emptied too, so changing ShowCreditsOnly while loading cannot bring old rows back.
+            _loadedInvoices = new List<InvoiceDetailsOverviewModel>();
 
             // Swaps the shared current token for a fresh one before the request; GetSupplierDetail
             // makes the same pair of calls on the same token.
@@ -178,9 +203,44 @@
             }
             if (result != null && result.Count > 0)
             {
-                // Each model row is wrapped in its own row view model and added in one batch.
-                InvoiceCollection.AddRange(result.Select(x => new InvoiceDetailsCollectionNSViewModel(x)));
-            }
+                _loadedInvoices = result;
+                AddLoadedInvoices();
+            }
+        }
+
+        /// <summary>
+        /// Lists the loaded rows again after ShowCreditsOnly has changed.
+        /// </summary>
+        private void RebuildInvoiceCollection()
+        {
+            // Null before the first refresh and after Cleanup, when there is nothing to list.
+            if (_invoiceCollection == null)
+                return;
+
+            // The rows are created anew, so the old selection would not be in the new list.
+            SelectedInvoice = null;
+
+            var previous = _invoiceCollection;
+            InvoiceCollection = new SpecialisedObservableCollection<InvoiceDetailsCollectionNSViewModel>(NavigationContext);
+            previous.Cleanup();
+            AddLoadedInvoices();
+        }
+
+        private void AddLoadedInvoices()
+        {
+            // Each model row is wrapped in its own row view model and added in one batch.
+            var rows = _loadedInvoices.Select(x => new InvoiceDetailsCollectionNSViewModel(x))
+                                      .Where(x => !ShowCreditsOnly || IsCredit(x))
+                                      .ToList();
+            if (rows.Count > 0)
+            {
+                InvoiceCollection.AddRange(rows);
+            }
+        }
+
+        private static bool IsCredit(InvoiceDetailsCollectionNSViewModel item)
+        {
+            return item.InvoiceAmount.GetValueOrDefault() < 0.0m;
         }
 
         /// <summary>
@@ -285,7 +345,7 @@
                         // The last argument is true only for a negative amount, and a missing
                         // amount counts as zero. For example, -120.50 gives true and null gives
                         // false.
-                        VMService.ModuleNavigationService.AccountsPayable.CreatePayableAccounts(_selectedVessel, selecteditem.InvoiceVoucherNumber, (selecteditem.InvoiceAmount.GetValueOrDefault() < 0.0m) ? true : false);
+                        VMService.ModuleNavigationService.AccountsPayable.CreatePayableAccounts(_selectedVessel, selecteditem.InvoiceVoucherNumber, IsCredit(selecteditem));
                         break;
                     
                     case InvoiceStatus.AuthorizedProforma:
@@ -308,7 +368,7 @@
                         {
                             _selectedVessel.AccountingCompanyId = selecteditem.CoyId;
                             _selectedVessel.VesselName = "";
-                            VMService.ModuleNavigationService.AccountsPayable.CreatePayableAccounts(_selectedVessel, selecteditem.InvoiceVoucherNumber, (selecteditem.InvoiceAmount.GetValueOrDefault() < 0.0m) ? true : false);
+                            VMService.ModuleNavigationService.AccountsPayable.CreatePayableAccounts(_selectedVessel, selecteditem.InvoiceVoucherNumber, IsCredit(selecteditem));
                         }
                         break;
                         
@@ -384,6 +444,7 @@
             _navigateCostApprovalByVoucherCommand = null;
             _navigateToAccountsPayableByVoucherCommand = null;
             _getSupplierDetailCommand = null;
+            _loadedInvoices = null;
 
             base.Cleanup();
         }
